Opening a service file whose error list or access list is damaged leaves the page half changed. The new file name and content already show, the lists of the file opened before are gone, and perhaps only one of the new lists is there, although an error was reported. A service technician can then take that mix for a valid evaluation. A file that cannot be used should be refused as a whole, with the page and the lists below it staying as they were. The error for a damaged list should also start with the name of the file element concerned.

The comment at the top of LoadFile makes a promise: the file is decompressed and parsed before any control changes, so a file that fails there leaves the previous display as it was. That holds for the decompression and the XML parsing, which share one statement. It does not hold for the last step that depends on the file being sound, which is the base64 decoding of the replies.

That decoding sits in AddList, inside the call that builds the ControlTag. By the time it runs, LoadFile has already put the new file name into m_tbFile, emptied and refilled m_lbContent, and called AssignedNode.Nodes.Clear(). If Convert.FromBase64String throws at that point, nothing restores what was there. The comment in Open_Click counts bad base64 among the failures that end in the message box, so the failure is foreseen, but only its reporting is taken care of.

A small example shows the result. Suppose a file is already loaded, and the user opens another one whose TeleErrorLog holds "AQID" and whose TeleAccessLog holds "AQI". The first value is valid base64 for the bytes 1, 2 and 3. The second has three characters and no padding, so FromBase64String throws a FormatException for it.

Under the present lines the text box shows the new path and the list box reads "TeleErrorLog: 4 characters" and "TeleAccessLog: 3 characters". The nodes of the earlier file are cleared, the new error list node is added, and then the exception leaves AddList. The access list node never appears and Expand is never reached. If the damaged value is in TeleErrorLog instead, the page node ends up with no children at all, because the second AddList call is not made.

This is worse than a plain failure, since the remaining page looks plausible. After the message is dismissed, an error list without an access list looks just like a sound file that has no TeleAccessLog element, because such a file rightly gets no node for that list. Only the TeleAccessLog entry in the content list tells the two cases apart.

The cure is to do everything that can fail because of the file's content before the first control is touched. I let a new method, CreateLists, build the finished nodes into a list right after the parsing, and only afterwards set the file name, refill the content list and swap the children of AssignedNode. AddList keeps its job of finding the first element of a name and making its node, but it puts the node into that list and no longer into the tree.

I consider remembering the old text, items and nodes and putting them back in a catch block. That needs a restore step for each control, and it would probably make the tree lose and regain its children visibly. Preparing first needs no undo at all, and it is the approach the existing comment already describes; it only has to cover the decoding as well.

Another option is to skip a damaged list and show the rest. I decide against it, because it would present an incomplete evaluation as if it were complete, which is the very confusion I want to remove. Refusing the file also matches how a wrong password or malformed XML is treated today.

The case without a tree node needs care. At present LoadFile returns before any AddList call when AssignedNode is null, so no reply is decoded and even a file with a damaged reply has its name and content shown. I keep that: the nodes are created only when AssignedNode is set, and the later check asks whether they were created. Decoding regardless would make such a call throw where it succeeds now.

With the old display now staying in place, the message is all the user has to go on. The framework's text for invalid base64 says what is wrong with the string, but not which reply it came from. So DecodeReply catches the FormatException and throws another FormatException whose message is the element's local name, a colon and the original text, with the original as inner exception. For my example it begins with "TeleAccessLog: ". A caller that catches FormatException still catches it. I put the element name in front because it needs no translation and is the same name the content list uses.

For a sound file nothing moves. With "AQID" in TeleErrorLog and "BAUG" in TeleAccessLog, both versions list four characters for each, and then add the error list node followed by the access list node, carrying the bytes 1, 2, 3 and 4, 5, 6. The order comes from the two AddList calls, which keep their sequence inside CreateLists. A file with neither element still clears the children and expands the node, because CreateLists then returns an empty list and not null.

Clearing still comes directly before adding, so a second load does not double the nodes. If both replies are damaged, the error names TeleErrorLog, as that one is decoded first. Whitespace or line breaks inside a reply stay harmless, since FromBase64String ignores them. An empty reply still decodes to an empty array; what the list page makes of that is a separate question, which I leave alone.

Callers are not affected in how they create the page. The two views that offer it do so through a ControlTag with typeof(ServiceFileOpenCtrl) and a lookup, and neither the constructor nor the signature of LoadFile changes. The one new import is System.Collections.Generic for the list of nodes. The comments at the head of the file, on the class, in Open_Click and on LoadFile should state the stronger guarantee, because it is now one a reader can rely on.

A test should load a sound file on a page with an AssignedNode, then load one with a good TeleErrorLog and a damaged TeleAccessLog. It should check that a FormatException comes out with a message starting with the element name, and that the file name, the content items and the very same child nodes are still there. A second case should damage TeleErrorLog, and a third should load the damaged file without an AssignedNode and expect the name and content to be updated without an exception. The last one should reload a sound file and find each list once.

@@ -4,9 +4,12 @@
  * child node under the page's node, whose content pairs a list page type with the element's
  * base64-decoded reply. ServiceErrorListCtrl then shows such a reply in place of asking the
  * device, and asks the device as usual when it was given no data. Child nodes are only added when
- * LoadFile runs while the page already has an AssignedNode.
+ * LoadFile runs while the page already has an AssignedNode. The replies are decoded before anything
+ * on the page changes, so a file with a damaged reply leaves the page and its child nodes as they
+ * were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Evaluates a service file: Open reads a file that DeviceServiceFileItem wrote (*.sev, the
     /// "Service" document zipped with the password it uses), lists the replies it holds and adds
-    /// the error list and the access list it holds as children of the page's node.
+    /// the error list and the access list it holds as children of the page's node. A file that
+    /// cannot be used is refused as a whole, and the page keeps showing what it showed before.
     /// </summary>
     public class ServiceFileOpenCtrl : DtmAppContent
     {
@@ -80,7 +84,8 @@
                     return;
                 }
                 // A missing file, a wrong password, malformed XML or bad base64 all end up in this
-                // message box instead of escaping the click handler.
+                // message box instead of escaping the click handler. LoadFile has not touched the
+                // page by then, so the file loaded before is still shown completely.
                 try
                 {
                     LoadFile(dialog.FileName);
@@ -92,12 +97,22 @@
             }
         }
 
-        /// <summary>Reads the service file and shows its content and its lists.</summary>
+        /// <summary>
+        /// Reads the service file and shows its content and its lists. A file that cannot be used
+        /// leaves the page and the nodes below it as they were before the call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The reply of a list is not valid base64; the message starts with the element's name.
+        /// </exception>
         public void LoadFile(string fileName)
         {
-            // The file is decompressed and parsed before any control changes, so a file that fails
-            // here leaves the previous display as it was.
+            // The file is decompressed and parsed and its replies are decoded before any control
+            // changes, so a file that fails here leaves the previous display as it was.
             XDocument service = XDocument.Parse(SharpZip.DecompressData(File.ReadAllBytes(fileName), Password));
+            // The replies are only needed for the nodes, so without a tree node they stay undecoded.
+            List<LeTreeNode> lists = AssignedNode != null ? CreateLists(service) : null;
+
+            // From here on nothing depends on the file being sound.
             m_tbFile.Text = fileName;
             m_lbContent.Items.Clear();
             foreach (XElement element in service.Root.Elements())
@@ -107,19 +122,34 @@
                 m_lbContent.Items.Add(element.Name.LocalName + (element.HasElements ? string.Empty : ": " + element.Value.Length + " characters"));
             }
 
-            // Without a tree node only the file name and the content list are updated.
-            if (AssignedNode == null)
+            // Without a tree node no lists were created, and only the file name and the content
+            // list are updated.
+            if (lists == null)
             {
                 return;
             }
             // Clearing first keeps a second load from adding the list nodes twice.
             AssignedNode.Nodes.Clear();
-            AddList(service, "TeleErrorLog", "NodeDiagnosisListService", typeof(ServiceErrorListCtrl));
-            AddList(service, "TeleAccessLog", "NodeAccessListService", typeof(ServiceAccessListCtrl));
+            foreach (LeTreeNode list in lists)
+            {
+                AssignedNode.Nodes.Add(list);
+            }
             AssignedNode.Expand();
         }
 
-        private void AddList(XDocument service, string element, string nodeText, Type page)
+        /// <summary>
+        /// Creates the nodes of the lists the file holds, in the order they are shown. They are not
+        /// added to the page's node yet, so a damaged reply can still refuse the whole file.
+        /// </summary>
+        private List<LeTreeNode> CreateLists(XDocument service)
+        {
+            List<LeTreeNode> lists = new List<LeTreeNode>();
+            AddList(lists, service, "TeleErrorLog", "NodeDiagnosisListService", typeof(ServiceErrorListCtrl));
+            AddList(lists, service, "TeleAccessLog", "NodeAccessListService", typeof(ServiceAccessListCtrl));
+            return lists;
+        }
+
+        private void AddList(List<LeTreeNode> lists, XDocument service, string element, string nodeText, Type page)
         {
             // Only the first element with this name is used, and a file without it gets no node
             // for that list.
@@ -131,8 +161,24 @@
             LeTreeNode node = new LeTreeNode(GetText(nodeText));
             // The decoded bytes travel with the page type, matching the (Lookup, byte[])
             // constructors of the list pages.
-            node.Content.AppContent = new ControlTag(page, m_lookup, Convert.FromBase64String(reply.Value));
-            AssignedNode.Nodes.Add(node);
+            node.Content.AppContent = new ControlTag(page, m_lookup, DecodeReply(reply));
+            lists.Add(node);
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a reply. The framework's message does not tell which reply is
+        /// damaged, so the element's name is put in front of it.
+        /// </summary>
+        private static byte[] DecodeReply(XElement reply)
+        {
+            try
+            {
+                return Convert.FromBase64String(reply.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(reply.Name.LocalName + ": " + ex.Message, ex);
+            }
         }
     }
 
